The switch cell's bindable properties fail badly when misused. `IsToggledProperty` and `EnabledProperty` can be set on any bindable object, for example by a style or a stray `SetValue` call. When that object is not a switch cell, the change callbacks crash with a bare null-reference error. That error says nothing about which property was set or on what.

Such a mistake should instead fail with a clear argument error. The message should name the property, the expected cell type and the type it was actually set on, so the misplaced setter can be found quickly. Correct use of the cell must behave exactly as it does today.

Both change callbacks reach the cell the same way. `OnIsToggledChanged` and `OnEnabledChanged` take the `BindableObject` they are handed, cast it with `as SwitchCell`, and immediately dereference `.swtSwitcher`. The properties are declared with `declaringType: typeof(SwitchCell)`, but that does not stop anyone calling `SetValue(SwitchCell.IsToggledProperty, …)` on another element. `SetValue` is defined on `BindableObject` and accepts any bindable property.

In that case the `as` cast yields null and the next member access throws a `NullReferenceException`. It comes out of a static callback with no property name and no hint of the offending element. The stack trace points into this cell even though the mistake lies elsewhere.

The fix is to resolve the cell in one place and fail with a descriptive `ArgumentException` when the bindable is not a `SwitchCell`. I want a single private static helper that both callbacks call, passing the property name via `nameof(IsToggled)` or `nameof(Enabled)`. That keeps the two callbacks symmetric and the message wording in one spot.

The message should contain the property qualified by the cell type, the expected type, and the full type name of what it was actually set on. It should say "null" if the bindable is somehow missing, so the helper does not itself throw a null reference while reporting one. The parameter name `bindable` goes into the exception, which fits the argument-error convention. `ArgumentException` lives in `System`, so the file needs that import next to `Xamarin.Forms`.

I considered two alternatives. Keeping the `as` cast and adding an `if (cell == null)` in each callback would duplicate the message text twice. A direct cast `(SwitchCell)bindable` would at least give an `InvalidCastException` with both type names, but it still would not say which property triggered it.

Another option is the `validateValue` hook of `BindableProperty.Create`, which would reject the value before it is stored. However, returning false there probably produces only a generic "invalid value" message, and it would mean touching both property declarations. The property declarations are what other code binds against, so I prefer to leave them exactly as they are.

One consequence is that, by the time a property-changed callback runs, the value has probably already been stored on the wrong object. The new exception reports the mistake but does not undo that store. I think that is acceptable, since the foreign element never reads the value.

Here is an example. Take `someLabel.SetValue(SwitchCell.EnabledProperty, false)`, where the default is `true`, so the value really changes and the callback fires. Today that ends in "Object reference not set to an instance of an object." With the helper it ends in an `ArgumentException` reading "SwitchCell.Enabled can only be set on a SwitchCell, but it was set on Xamarin.Forms.Label." with `bindable` as the parameter. Setting `IsToggled` to `true` on such a label behaves the same, with `IsToggled` in the message. Setting it to `false` matches the default and probably never reaches the callback at all, which is unchanged.

For a genuine `SwitchCell` the helper returns the cell itself. Both callbacks then write `swtSwitcher.IsToggled` and `swtSwitcher.IsEnabled` exactly as before, with the same `(bool)newValue` cast. Toggling, the equality check in the `IsToggled` setter and `SwtSwitcher_Toggled` are untouched.

The game tests enumerate `SwitchCell` instances and read the inner `Switch`'s `IsToggled`, so nothing they rely on moves. The header comment describes the data flow, so I will add one sentence about the new failure mode to keep it accurate.

A test should pin down two things. First, calling `SetValue` with each of the two properties on a plain `Label` throws `ArgumentException`, and the message contains the property name and the label's type name. Second, setting both properties on a real cell still mirrors into the switch.

@@ -3,7 +3,10 @@
  * Flipping the switch writes IsToggled through SwtSwitcher_Toggled. OnIsToggledChanged then pushes
  * the value back to the switch, which already holds it, so a bound source and the switch stay in
  * step. Enabled only flows one way, from the binding into the switch.
+ * Setting either property on anything other than a SwitchCell fails with an ArgumentException
+ * that names the property and the type it was set on.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,7 +43,7 @@
 
         private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SwitchCell).swtSwitcher.IsToggled = (bool)newValue;
+            AsSwitchCell(bindable, nameof(IsToggled)).swtSwitcher.IsToggled = (bool)newValue;
         }
 
         public bool Enabled
@@ -56,12 +59,29 @@
 
         private static void OnEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SwitchCell).swtSwitcher.IsEnabled = (bool)newValue;
+            AsSwitchCell(bindable, nameof(Enabled)).swtSwitcher.IsEnabled = (bool)newValue;
         }
 
         public SwitchCell()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Resolves the cell a property-changed callback fires for. The bindable properties are
+        /// declared on SwitchCell, but SetValue accepts any BindableObject, so a misplaced
+        /// SetValue(SwitchCell.IsToggledProperty, ...) on another element would otherwise end in a
+        /// bare NullReferenceException that says nothing about the property or the element.
+        /// </summary>
+        private static SwitchCell AsSwitchCell(BindableObject bindable, string propertyName)
+        {
+            if (bindable is SwitchCell cell)
+                return cell;
+
+            string actual = bindable == null ? "null" : bindable.GetType().FullName;
+            throw new ArgumentException(
+                $"{nameof(SwitchCell)}.{propertyName} can only be set on a {nameof(SwitchCell)}, but it was set on {actual}.",
+                nameof(bindable));
         }
 
         private void SwtSwitcher_Toggled(object sender, ToggledEventArgs e)
